When anything goes wrong with one file in a batch, the rest of the batch is thrown away. A file that will not open, or an effect that fails or throws, stops the whole job. Later files in the queue are never touched, and the failing file is left open in the editor with half-applied changes. An effect exception even leaves the cancel state set. A failure should instead cost only the file it happened on. That file should be reported and, if the batch opened it, closed without saving. The remaining files should still be processed. A real user cancel should still stop the job, and the job should end by reporting how many files were processed, skipped or never started.

Today StartEngine drains a queue of FileRegion entries, and a single static flag, moveOn, tracks whether work can go on. Every open and process failure path sets moveOn to false. Every check after a stage then does `if(!moveOn) break;`. That break leaves the while loop, not just the current file. The comment above the open check admits it: a failed open ends the whole batch and the remaining queued files are skipped. The same happens after the process loop. A DoEffect whose WaitWithProgress returns anything but Success, or that throws, breaks the batch.

The exception path is worse than the status path because it also sets `Cancel = true`. fShouldCancel is static, and ProgressCallback returns -1 whenever it is set. So even if the loop went on, every later wait would be told to cancel. One bad effect preset therefore poisons the rest of the run. Whatever clears the flag afterwards is probably the form before the next start, which still has to be checked.

There is also a quieter bug. moveOn is never reset at the start of a file. The render loop sets it to true for each preset and then to the outcome of that render. Suppose the last preset of file one ends with a non-Success status. File two then opens fine, but it reaches `if(!moveOn) break;` with the stale false, and the batch ends without a word about why. Reading the flag as "state of the current file" only works if each file starts with it true.

Take a concrete case: three queued files, a.wav, b.wav and c.wav, where b.wav throws on OpenFile. Today a.wav is processed, saved and closed. Then b.wav reports "Open Failed: ..." and the loop breaks, so c.wav never runs. The closing message still says "Job complete". In a second case, the effect step throws on a.wav. The status shows the failure, Cancel becomes true, and the loop breaks before the close block, so a.wav stays open with whatever the effect did. b.wav and c.wav are never touched.

The goal is per-file isolation. At the top of each iteration moveOn goes back to true. Wherever the code now breaks because of a failed open or a failed process step, it will hand the file to a small helper and count it as skipped. Then it does `continue`, and the queue moves on. In the first example, b.wav is reported and skipped, and c.wav is processed. The job ends with a summary of "2 file(s) processed, 1 skipped, 0 not started" before the usual "Job complete".

The helper exists because both skip sites need the same cleanup. If the batch itself opened the file and the file is not flagged DoNotClose, the host is closed with CloseOptions.DiscardChanges. That way no half-processed document is left open, and none is saved over the source. A file that was already open before the run, found through app.FindFile, is left exactly as it is, because discarding it could throw away the user's own unsaved work. To know which case applies, I track a local openedHere that becomes true right after app.OpenFile. If OpenFile throws, host stays null and openedHere stays false, so the helper only reports. If WaitForDoneOrCancel returns Cancel, a host exists and was opened by us, so it is closed. The close is wrapped in its own try/catch that reports "Close failed" through GetFriendlyErr, so a stubborn host cannot take the loop down.

The `Cancel = true` in the DoEffect catch has to go, along with its comment. Keeping it would defeat the whole point: the next file's first WaitWithProgress would get -1 from ProgressCallback and fail too. The failure is still reported exactly as before with the same "Failure: Process ..." text, and moveOn still goes false and the inner loop still breaks. Only the global flag is left alone. The comment above the Success check in the process loop also becomes false, since a bad status now stops only this file, so I reword it.

A genuine user cancel must still end the job. The form presumably sets Engine.Cancel. The first thing each iteration does is check fShouldCancel and break if it is set. A cancel during an open or effect wait makes that stage fail. The file is skipped, and its cleanup runs. The `continue` then lands on the cancel check and leaves. The earlier `if(fShouldCancel) return;` after validation guarantees the flag is false when the loop first starts, so the new check cannot end a run before it begins. A cancel during a render wait keeps today's behaviour. The render loop goes through its presets, the close block still closes with SaveChanges because of `|| Cancel`, and then the top-of-loop check stops the job.

I considered two other ways. One was to keep break and just collect errors, but that does nothing for the files that never run. The other was to make moveOn a local instead of a static. The MoveOn property is public, though, and may be read by the form, so changing its nature is out of scope. Resetting it per file gives the same meaning without touching that surface. The final `moveOn = true;` after the loop stays, so the property still reads true between runs.

The redundant `if(!moveOn) break;` after the metadata block stays. Metadata failures never touch moveOn, and by that point moveOn is true, so that check is now inert. Changing it would alter nothing. The close block after the render loop now also counts the file as processed. Its comment no longer claims that a failing file simply never gets there. It now says that skipped files are closed without saving instead.

What callers notice: later files in the queue keep running after a failed file, and a skipped file gets an extra status line. A file the batch opened is closed with its changes discarded when it fails, where before it stayed open. Cancel is no longer raised by an effect exception. A summary status line arrives just before the unchanged "Batch Job / Job complete / Check status" message. Its status column reads "Cancelled" when a user cancel ended the job and "Done" otherwise. The "not started" count is whatever is left in toProc, which can only be non-zero after a cancel. The public entry point, StartGUI and the event types are untouched, so the test harness that calls FromSoundForge keeps working.

Edge cases. A folder entry that expands to nothing still produces an empty queue and a "0 file(s) processed, 0 skipped, 0 not started" summary. A file flagged DoNotClose that fails is reported and skipped but never closed, matching how the normal close path treats it. A skip never falls through to the metadata or render stages, because each skip site ends in continue.

A test against the stub app should queue three files and make the second one fail to open. It should then assert that the third file still gets process and save statuses and that the summary reads 1 skipped and 2 processed. A second test should make DoEffect throw for the first file. It should check that Engine.Cancel is still false afterwards, that the host the batch opened was closed with DiscardChanges, and that the next file ran normally. A third should set Cancel during the first file's effect wait and expect a non-zero "not started" count with status "Cancelled".

@@ -165,6 +165,29 @@
 			return e.Message;
 		}
 
+		/// <summary>
+		/// Reports a file that could not be finished and gives it up. When this run opened the file
+		/// and it is not flagged DoNotClose it is closed without saving, so no half-processed copy
+		/// stays open; a file that was already open before the run is left as it is.
+		/// </summary>
+		private static void SkipFile(ISfFileHost host, FileRegion f, bool openedHere, string filename, Status bjStatus)
+		{
+			if(null != host && openedHere && !f.DoNotClose)
+			{
+				try
+				{
+					host.Close(CloseOptions.DiscardChanges);
+				}
+				catch(Exception exClose)
+				{
+					string exCloseStr = GetFriendlyErr(exClose);
+					string exCloseTxt = string.Format("{0}: {1}", "Close failed", exCloseStr);
+					bjStatus.SendStatus(filename,"",exCloseTxt,"Failed");
+				}
+			}
+			bjStatus.SendStatus(filename, "", "File skipped", fShouldCancel ? "Cancelled" : "Skipped");
+		}
+
 		public static void StartEngine(BatchJob bj, FileRegionCollection fileIn, Status bjStatus) 
 		{
 			Queue toProc = new Queue();
@@ -212,9 +235,20 @@
 				else toProc.Enqueue(f);
 			}
 
+			// Counts for the summary sent at the end of the job.
+			int processedCount = 0;
+			int skippedCount = 0;
+
 			while(toProc.Count > 0) 
 			{
+				// A user cancel stops the job; any other failure only skips the file it happened on.
+				if(fShouldCancel) break;
+
 				FileRegion f = (FileRegion)toProc.Dequeue();
+
+				// MoveOn is static but describes only the current file, so it starts true for each one.
+				moveOn = true;
+				bool openedHere = false;
 		
 				string filename = Path.GetFileName(f.Filename);
 					
@@ -232,6 +266,7 @@
 					if(null == host) 
 					{
 						host = app.OpenFile(fullName, false, false);
+						openedHere = true;
 						if(host.WaitForDoneOrCancel() == SfStatus.Cancel)
 						{
 							bjStatus.SendStatus(filename,"","Open file","Failed");
@@ -247,9 +282,14 @@
 					moveOn = false;
 				}
 
-				// MoveOn is static, so a failed open ends the whole batch, not only this file, and
-				// the remaining queued files are skipped.
-				if(!moveOn) break;   //could not open
+				// A file that could not be opened is reported and skipped; the queue moves on to
+				// the next file.
+				if(!moveOn)   //could not open
+				{
+					SkipFile(host, f, openedHere, filename, bjStatus);
+					skippedCount++;
+					continue;
+				}
 
 				 //start doing intermediate processing
 				for(int p = 0; p < bj.ProcessList.Count; p++)
@@ -280,7 +320,7 @@
 						SfStatus sts = host.WaitWithProgress(new SfProgressCallback(ProgressCallback));
 						bjStatus.SendStatus(filename,"",statusProcessMsg, sts.ToString());
 						// Any status other than Success stops the remaining process steps and,
-						// through the check after this loop, the batch.
+						// through the check after this loop, skips the rest of this file.
 						moveOn = (SfStatus.Success == sts) ? true : false;
 					} 
 					catch(Exception exDoEffect) 
@@ -288,15 +328,20 @@
 						string doEffectStr = GetFriendlyErr(exDoEffect);
 						doEffectStr = string.Format("Failure: Process {0}: {1}. {2}", p + 1, prc.OwnerNameText, doEffectStr);
 						bjStatus.SendStatus(filename,"",doEffectStr,"Failed");
-                        // Sets Cancel as well, so ProgressCallback returns -1 until the flag is
-                        // cleared.
-                        Cancel = true;
+						// Cancel stays as it is, so ProgressCallback keeps answering 0 and later
+						// files still run; only this file is given up.
 						moveOn = false;
 						break;
 					}
 				}
 
-				if(!moveOn) break;
+				// A failed or cancelled process step gives up this file only.
+				if(!moveOn)
+				{
+					SkipFile(host, f, openedHere, filename, bjStatus);
+					skippedCount++;
+					continue;
+				}
 	
 				string exID3 = "Update metadata";
 				try 
@@ -486,15 +531,20 @@
 				}  // End of that major For loop structure
 				
 				// Files are closed, saving changes, only when there was at least one save preset
-				// or Cancel is set; those flagged DoNotClose stay open, and a file whose step
-				// broke out of the loop never gets here.
+				// or Cancel is set; those flagged DoNotClose stay open. A file skipped after a
+				// failed open or process step never gets here and is closed without saving instead.
 				if(bj.RenderList.Count > 0 || Cancel)
 				{
 					// if not source file, close it 
 					if(!f.DoNotClose) host.Close(CloseOptions.SaveChanges);
 				}
-			}
-			// Sent whether the queue emptied or a failure broke out early; MoveOn is then reset so
+				processedCount++;
+			}
+			// The summary counts files that reached the save step and files skipped after a
+			// failure; after a cancel, files still queued are counted as not started.
+			string summary = string.Format("{0} file(s) processed, {1} skipped, {2} not started", processedCount, skippedCount, toProc.Count);
+			bjStatus.SendStatus("Batch Job", "", summary, fShouldCancel ? "Cancelled" : "Done");
+			// Sent whether the queue emptied or a cancel broke out early; MoveOn is then reset so
 			// the next run starts with it true.
 			bjStatus.SendStatus("Batch Job", "", "Job complete", "Check status");
 			moveOn = true;
